The connection handling in Whois repeats itself. Closing the socket is spelled out in full in more than one place, with layers of error swallowing that do the same job twice, and the code that reads the server's reply juggles two byte counters for one value and builds the result text twice. Anyone adjusting how a connection ends has to find and match every copy. Closing should be described in one place, and reading the reply should be a plain loop. Query results, events, exceptions and the public surface must stay as they are.

The teardown sequence in this class is Shutdown for both directions, then Close, then clearing _socket, all inside something that swallows errors. It exists twice word for word: once inside Dispose and once inside CloseSocketEndPoints. Nothing ties the two together, so a change to how a connection ends can land in one and miss the other, and an explicit query cleanup would then behave differently from disposal.

On top of that sits a second layer. CloseSocket does nothing but call CloseSocketEndPoints inside a try with an empty catch, yet CloseSocketEndPoints already catches everything its socket calls can raise. The outer handler has nothing left to handle. OpenSocket adds its own version of the redundancy by testing _socket for null before calling a method whose first act is the same test. A reader has to work through both methods to learn that they amount to one.

I want CloseSocket to be the single place that ends a connection. I keep that name because it is the plainer of the two and already carries the comment explaining why errors are swallowed. It returns at once when there is no socket, and otherwise runs the three steps in one try. The early return also takes a level of nesting out, which helps now that the whole sequence sits in one body. Both methods are private, so folding them together cannot affect code outside the class.

Dispose then reduces to its real job: under the existing _disposed guard, close the connection, record that disposal happened and suppress the finalizer. The present finally block is there so that the flag is set even if the socket calls fail. With CloseSocket catching those failures itself, the statements after it are reached in the same cases, so the try and finally have no further purpose. Calling it with _socket null is fine as well, which matters for an instance disposed without ever having connected.

One existing trait deserves care. If Shutdown throws, as it does on a socket that never connected, Close is skipped and _socket keeps its reference. Both current copies behave that way, and I carry it over deliberately. Moving Close so that it always runs is worth considering, but it changes what happens after a failed connection and belongs in a separate piece of work. Having one copy makes that later decision easier to carry out.

The receive loop in Query is the other awkward spot. It reads once before the loop, then keeps newBytesRead and bytesRead for what is always the same number, copying one into the other at the end of each pass. A while loop that assigns bytesRead from Receive and continues while it is above zero says the same thing with one variable and one call site. The comments about the peer closing the stream and about decoding each chunk separately remain true, so they stay beside the code they describe.

Take a reply that arrives as 10 bytes, then 5, then the close. Today the first Receive gives 10, the loop appends 10 bytes, reads 5, copies the count, appends those, reads 0 and stops. The new loop reads 10 and appends, reads 5 and appends, reads 0 and stops. Both give the same 15 decoded bytes in the same order. A Receive that times out throws from inside Query in either form, before any result is produced.

The edge case is a server that closes without sending anything. At present the first Receive returns 0, an empty string is appended, and Receive is called again before the loop ends. The new form stops at the first 0. The returned text is empty either way, and since a closed stream normally keeps reporting 0, the extra call contributes nothing. That is the only difference in the sequence of socket calls while reading.

results.ToString() is also called once for the event arguments and once for the return value. I take the text once after the loop, as reply, and use it for both. That makes it plain that a handler and the caller receive the same answer. If a handler assigns something else to qea.Results, the return value still does not change, because it comes from the local variable just as it currently comes from the builder. I considered moving the reading into its own method, but once the loop is this short, Query reads well with it in place.

Existing callers are a good guard here: one test takes Results in a QueryEvent handler and checks the returned text, and another expects a SocketException when the port is wrong, so both paths have to hold. Beyond those, a test should pin down a reply split over several sends, a server that closes without sending, which should give an empty string, and one instance queried twice and then disposed twice without an exception. Together these cover the loop, reopening through OpenSocket and the shared closing code.

@@ -107,21 +107,12 @@
 		public virtual void Dispose() {
 			// Guarded so a second call, including from the finalizer, does nothing.
 			if (!this._disposed) {
-				try {
-					if (this._socket != null) {
-						this._socket.Shutdown(SocketShutdown.Both);
-						this._socket.Close();
-
-						this._socket = null;
-					}
-				} catch {
-				} finally {
-					// The object has been manually disposed.
-					this._disposed = true;
-					// Since this object has been disposed, the finalizer for the object is no
-					// longer necessary since all of the resource cleanup has occurred.
-					GC.SuppressFinalize(this);
-				}
+				this.CloseSocket();
+				// The object has been manually disposed.
+				this._disposed = true;
+				// Since this object has been disposed, the finalizer for the object is no
+				// longer necessary since all of the resource cleanup has occurred.
+				GC.SuppressFinalize(this);
 			}
 		}
 
@@ -210,25 +201,21 @@
 			// The request line is the domain name followed by a terminator and nothing else; the
 			// whole reply is read until the server closes the connection.
 			this._socket.Send(this._encoding.GetBytes(this._domainName + StringDecoder.Decode("ᑶᑳ")));	
-			int bytesRead = 0;
+			int bytesRead;
 
 			System.Text.StringBuilder results = new StringBuilder();
 			byte[] buffer = new byte[this._bufferSize];
-
-			bytesRead = this._socket.Receive(buffer);
-			int newBytesRead = 0;
 
 			// Receive returns zero only when the peer has closed the stream, so the loop ends on
 			// close; a receive timeout throws instead and leaves the socket open until the next
 			// OpenSocket or Dispose.
-			do {
+			while ((bytesRead = this._socket.Receive(buffer)) > 0) {
 				// Each chunk is decoded separately, so with a multi-byte StreamEncoding a
 				// character split across two receives would decode wrongly; ASCII, the default, is
 				// unaffected.
 				results.Append(this._encoding.GetString(buffer, 0, bytesRead));
-				newBytesRead = this._socket.Receive(buffer);
-				bytesRead = newBytesRead;
-			} while (newBytesRead > 0);
+			}
+			string reply = results.ToString();
 
 			// The socket is closed before the event fires, so handlers never see an open
 			// connection.
@@ -237,11 +224,11 @@
 				QueryEventArgs qea = new QueryEventArgs();
 				qea.Server = this._server;
 				qea.DomainName = this._domainName;
-				qea.Results = results.ToString();
+				qea.Results = reply;
 				this.FireQueryEvent(qea);
 			}
 
-			return results.ToString();
+			return reply;
 		}
 
 		/// <summary>
@@ -291,9 +278,7 @@
 		}
 
 		private void OpenSocket(string server, int port) {
-			if (this._socket != null) {
-				this.CloseSocketEndPoints();
-			}
+			this.CloseSocket();
 
 			// Only the first resolved address is used, and the socket is IPv4, so a first address
 			// that is IPv6 fails to connect.
@@ -311,23 +296,19 @@
 		}
 
 		/// <summary>
-		/// Swallows any error so a failed close never masks the query result.
+		/// Closes the connection if there is one. Swallows any error so a failed close never masks
+		/// the query result.
 		/// </summary>
 		private void CloseSocket() {
+			if (this._socket == null) {
+				return;
+			}
+
 			try {
-				this.CloseSocketEndPoints();
+				this._socket.Shutdown(SocketShutdown.Both);
+				this._socket.Close();
+				this._socket = null;
 			} catch {}
-		}
-		
-		private void CloseSocketEndPoints() {
-			if (this._socket != null) {
-				try {
-					this._socket.Shutdown(SocketShutdown.Both);
-					this._socket.Close();
-					this._socket = null;
-				} catch {
-				}
-			}
 		}
 	}
 }
